Handing the suspect over to an LSPDFR pursuit is written out four times in the AirAssist reaction logic: once for the homicide flee outcome and once in each follow-up roll of the homicide, assault and road rage tables. Each copy dismisses the pilot, deletes the helicopter blip, switches to Fleeing and creates the pursuit. Only one copy explains why Fleeing must be set. This makes the reaction tables hard to read, and any change to how a pursuit starts has to be repeated in four places. The follow-up rolls also carry empty "do nothing" branches that add noise. Every outcome and its odds must stay exactly as they are.

StartSuspiciousPersonTask_01 picks the suspect's reaction from calloutType and a dice roll. Four of its leaves end in the same result: the suspect is handed to an LSPDFR pursuit. These are homicide outcome 3, the second half of homicide outcome 6, the first follow-up result in the assault table, and the first follow-up result in the road rage table. Each of them has the same eleven-line body. It dismisses Cop_01, deletes tempBlip_02 behind an Exists check, sets state to EAirAssistState.Fleeing, calls Functions.CreatePursuit, makes the pursuit active for the player and adds Person_01 to it.

The duplication causes two problems. The first is readability. The tables are meant to be read as a list of odds and reactions, and the repeated bodies bury that structure, so the assault and road rage tables look more different than they are. The second is upkeep. Only the homicide outcome 3 copy explains why the pilot is dismissed and why Fleeing has to be set before Process next runs. The other three copies do the same thing without saying why. If the pursuit setup ever needs one more call, every copy has to change, and it would be easy to miss one.

I want a single private method on the class, StartPursuit, that holds that body once. Each flee leaf then calls it. The explanation from homicide outcome 3 moves into the method. The part about dismissing the pilot and leaving the helicopter until End goes into its summary. The note about setting Fleeing stays next to the assignment it explains. The method is private, so nothing outside the class changes. The registration in Main only passes typeof(AirAssist), and Settings only reads a boolean with that name, so neither depends on the inner layout.

The code suggests another option: merge the whole assault and road rage tables into one shared method, because outcomes 1 to 5 are almost the same in both. I am not doing that here. The outcome 3 speeds differ, 40 against 30. The follow-up rolls differ too: Next(1, 4) with a 1-in-3 flee against Next(1, 6) with both a flee and a fast evade. A shared table would need parameters for each of these differences, and the result would be harder to read than two plain tables. Pulling out only the pursuit setup removes the truly identical code and leaves each table's odds where they are now.

There are also the leave-car-and-fight snippets, where the suspect leaves the car, gets a weapon and attacks the player. They repeat too, but they are three short lines each, and their weapon and target vary. Changing them would touch many small places for little gain, so I leave them. This change covers only the pursuit hand-off and the branches around it.

The second part is the empty "do nothing" branches in the follow-up rolls. In the homicide follow-up, success equal to 1 does nothing and the else starts the pursuit. Once the pursuit is one call, this reads better as a check for success equal to 2. The roll _random.Next(1, 3) gives only 1 or 2, so this tests the same set of values. The assault follow-up has an empty else after the success == 1 branch. The road rage follow-up has an empty else after the success == 2 evasion. Removing those empty elses changes nothing, because no statement runs in them. I keep the success variable and the _random.Next calls as they are. The shared _random is also used by the weapon pickers, so its draws must stay in the same order and number.

Order inside the pursuit setup matters, so the method keeps the existing order exactly. The pilot is dismissed first. The helicopter blip goes next, still guarded by Exists, and End guards its own deletion of that blip the same way so it does not fail when the blip is already gone. State becomes Fleeing before the pursuit is created, and the ped is added last. In Process, the Fleeing check short-circuits before IsPursuitStillRunning(Pursuit). That is safe only because Pursuit is always assigned wherever Fleeing is set. Keeping both in one method makes that link hold by construction instead of by four matching copies.

One comment becomes wrong after this change. The summary on the Pursuit field says it is set only in the flee branches of StartSuspiciousPersonTask_01. It will now be set only in StartPursuit, which those branches call. I reword that summary and keep its second sentence about Process reading it only while Fleeing. The comment in End about a pilot already dismissed in a flee branch is still true as a description of what happens, so it stays. The probability comments above each follow-up roll also stay. They describe the rolls and their outcomes, which do not change. The road rage comment still says that 3 to 5 leave the suspect as it is, and that is still what happens when no branch matches.

Take a homicide callout with crime_homicide_outcome 6 and a follow-up roll of 2. Today the if(success == 1) check fails, the else runs, and the pilot is dismissed, the light blue blip deleted, state set to Fleeing and a pursuit created with Person_01. With the new lines, the success == 2 check passes and StartPursuit does those same four steps in the same order. With a follow-up roll of 1, today the empty branch runs. With the new lines, the check fails and nothing runs. Either way the suspect keeps the cruise task from acceptance and the state stays Investigating.

Now a road rage callout with crime_roadrage_outcome 10 and a follow-up of 4. Today neither success == 1 nor success == 2 matches, and the empty else runs. With the new lines, neither branch matches and nothing runs. A follow-up of 2 still gives CruiseWithVehicle at 80 with flags 262710 and no pursuit. A follow-up of 1 now goes through StartPursuit instead of the inline body.

For assault, a follow-up of 1 out of Next(1, 4) starts the pursuit through the method, and 2 or 3 do nothing, as before. The overall chances in the comments are unchanged. They are 1/6 + 1/12 for homicide, 14/19 × 1/3 for assault and 19/24 × 1/5 for road rage. No roll, bound or branch condition changes meaning.

The method goes right after End and before StartSuspiciousPersonTask_01, with a summary comment in the same style as the rest of the class. It uses only calls the file already makes: Dismiss, Exists, Delete, and the Functions pursuit calls. It needs no new imports. It returns void, because no caller needs a result. Callers that want a pursuit never receive one back; they just move to Fleeing.

A test should check four things for each flee leaf. Cop_01 is dismissed, tempBlip_02 no longer exists, state is Fleeing, and IsPursuitStillRunning reports the created pursuit. It should also check that on the non-flee follow-up values the state stays Investigating and the pilot is still in the helicopter. It should confirm that the number of draws from the shared _random in one StartSuspiciousPersonTask_01 call is the same as before. A test of End after a pursuit should confirm that the earlier blip deletion does not cause a failure.

After this change, each flee leaf is one line that says what happens. The reason for the Fleeing state is written once, and future changes to the pursuit hand-off are made in one place.

@@ -38,8 +38,8 @@
         private Vehicle Heli_01;
 
         /// <summary>
-        /// Set only in the flee branches of StartSuspiciousPersonTask_01. Process queries it only
-        /// while state is Fleeing, so it is created before it is read.
+        /// Set only by StartPursuit, which every flee branch of StartSuspiciousPersonTask_01 calls.
+        /// Process queries it only while state is Fleeing, so it is created before it is read.
         /// </summary>
         private LHandle Pursuit;
 
@@ -392,6 +392,27 @@
             Game.DisplayHelp("Callout ended.");
         }
 
+        /// <summary>
+        /// Hands the suspect over to an LSPDFR pursuit. Dismissing the pilot and deleting its blip
+        /// leaves the chase to the pursuit. The helicopter itself stays until End.
+        /// </summary>
+        private void StartPursuit()
+        {
+            Cop_01.Dismiss();
+            if (tempBlip_02.Exists() == true)
+            {
+                tempBlip_02.Delete();
+            }
+
+            // Fleeing must be set here so that Process ends the callout once this pursuit
+            // finishes.
+            state = EAirAssistState.Fleeing;
+
+            Pursuit = Functions.CreatePursuit();
+            Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
+            Functions.AddPedToPursuit(Pursuit, Person_01);
+        }
+
         public void StartSuspiciousPersonTask_01()
         {
             // Set at once, so Process stops matching EnRoute on later ticks.
@@ -434,21 +455,7 @@
                 // Flee
                 else if (crime_homicide_outcome == 3)
                 {
-                    // Dismissing the pilot and deleting its blip leaves the chase to LSPDFR's
-                    // pursuit. The helicopter itself stays until End.
-                    Cop_01.Dismiss();
-                    if (tempBlip_02.Exists() == true)
-                    {
-                        tempBlip_02.Delete();
-                    }
-
-                    // Fleeing must be set here so that Process ends the callout once this pursuit
-                    // finishes.
-                    state = EAirAssistState.Fleeing;
-
-                    Pursuit = Functions.CreatePursuit();
-                    Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                    Functions.AddPedToPursuit(Pursuit, Person_01);
+                    StartPursuit();
                 }
                 // Kill with non-gun
                 else if(crime_homicide_outcome == 4)
@@ -471,23 +478,9 @@
                     // _random.Next(1, 3) yields 1 or 2, so half the time nothing changes and the
                     // suspect keeps the cruise task set on acceptance.
                     var success = _random.Next(1, 3);
-                    if(success == 1)
+                    if (success == 2)
                     {
-                        // Do nothing
-                    }
-                    else
-                    {
-                        Cop_01.Dismiss();
-                        if (tempBlip_02.Exists() == true)
-                        {
-                            tempBlip_02.Delete();
-                        }
-
-                        state = EAirAssistState.Fleeing;
-
-                        Pursuit = Functions.CreatePursuit();
-                        Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                        Functions.AddPedToPursuit(Pursuit, Person_01);
+                        StartPursuit();
                     }
                 }
             }
@@ -538,21 +531,7 @@
                     var success = _random.Next(1, 4);
                     if (success == 1)
                     {
-                        Cop_01.Dismiss();
-                        if (tempBlip_02.Exists() == true)
-                        {
-                            tempBlip_02.Delete();
-                        }
-
-                        state = EAirAssistState.Fleeing;
-
-                        Pursuit = Functions.CreatePursuit();
-                        Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                        Functions.AddPedToPursuit(Pursuit, Person_01);
-                    }
-                    else
-                    {
-                        // Do nothing
+                        StartPursuit();
                     }
                 }
             }
@@ -602,17 +581,7 @@
                     var success = _random.Next(1, 6);
                     if (success == 1)
                     {
-                        Cop_01.Dismiss();
-                        if (tempBlip_02.Exists() == true)
-                        {
-                            tempBlip_02.Delete();
-                        }
-
-                        state = EAirAssistState.Fleeing;
-
-                        Pursuit = Functions.CreatePursuit();
-                        Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                        Functions.AddPedToPursuit(Pursuit, Person_01);
+                        StartPursuit();
                     }
                     else if(success == 2)
                     {
@@ -620,10 +589,6 @@
                         // in Investigating until the end key is pressed.
                         Person_01.Tasks.CruiseWithVehicle(Vehicle_01, 80, (VehicleDrivingFlags)262710);
                     }
-                    else
-                    {
-                        // Do nothing
-                    }
                 }
             }
         }
